Every request in the network manager still goes through the obsolete WWW class. Its only way of saying "no connection" is to hand back the text "2", which the submit and rate scripts also use as a real reply code. So an unreachable server, a timeout or an HTTP error page during a stage upload or a like/dislike reaches the player as status 2 instead of a failure. Requests should run on the current web request API, and a failed connection should be reported separately from whatever the server answers. The server's own codes must pass through unchanged.

Right now ConnectToServer builds a WWW, polls it each frame until an error appears, it finishes, or the unscaled timeout runs out. Then it calls its callback with a single string. On success that string is the normalized response text. On an error or a timeout it is the literal "2". The method's own summary admits that a server answer of exactly "2" cannot be told apart from a failure. WWW is the deprecated request class, so this is the oldest and most fragile part of the file.

That ambiguity costs different callers different amounts. getVersion gets away with it because "2" is not a parseable version: Version.TryParse needs at least a major and a minor part, so both a failure and a literal "2" fall into the same branch. getStageData compares against "2" and keeps the existing list, which is the intended outcome. saveStageData and rateStage are the real casualties. They cast the numeric reply straight into SubmitStatus, and the comment in saveStageData says it plainly: a connection failure returns "2", which parses to (SubmitStatus)2, and only non-numeric text maps to Failed. The editor code passes showSubmitStatus as the status callback, so a player with no network sees whatever the UI shows for code 2, not a failure.

Take an upload attempted offline. Today the WWW reports an error, NoInternet becomes true, the callback receives "2", int.TryParse succeeds, and the result is (SubmitStatus)2. The same happens when the server is reached but answers 500 with an HTML page, because WWW sets error for that too. After the change, both cases give SubmitStatus.Failed. A server that really answers "2" still gives (SubmitStatus)2, and an answer of "1" still gives (SubmitStatus)1. That difference for failures is the one behaviour change callers will notice, and it is the point of the task.

The fix is to stop squeezing two kinds of information into one string. I'm introducing a small private nested class, ServerResponse, with a Connected flag and the response Text. ConnectToServer takes an Action<ServerResponse> and calls it exactly once, as before. Connected is false on a network error, an HTTP error or a timeout, and Text is then empty. Otherwise Connected is true and Text is the normalized body, whatever it contains.

I could keep the string callback and add a bool parameter, but every caller would then juggle two captured locals. One object keeps each lambda a single assignment, and each call site simply tests Connected, directly or through ToSubmitStatus. The class stays private because ConnectToServer itself is private, so nothing outside the manager can see it.

The transport moves to UnityWebRequest, which the file can reach once UnityEngine.Networking is imported. GET requests use UnityWebRequest.Get, and form posts use UnityWebRequest.Post with the same WWWForm, so the wire format the PHP and script endpoints receive does not change. The cache-busting ?r= tick query stays exactly where it is.

For errors I check request.error with string.IsNullOrEmpty rather than the newer result enum or the isNetworkError and isHttpError pair. error is set for both network and HTTP failures and probably exists on every engine version this project could be built with. The other two choices each pin the code to one side of an API change.

The timeout keeps its meaning: the public float timeout is still measured in unscaled seconds by the manual loop, not through the request's integer timeout property. Someone may tune it to fractions in the inspector, and unscaled time keeps working while the game is paused. The loop now runs while the request is not done, and UnityWebRequest reports isDone on failure as well, so errors still end the wait early.

There is one new step on timeout: I call Abort before Dispose, so a late transfer cannot keep running in the background. The request is disposed on every path before the callback runs. The old code disposed only on the branches it remembered, which was correct but easy to break.

Because saveStageData and rateStage need the same mapping from reply to status, that mapping becomes one private method, ToSubmitStatus. It returns Failed when the response is not connected. When the text parses as an integer, it casts to SubmitStatus exactly as before. Anything else gives Failed. Both coroutines call it, so the rule that the server's codes pass through unchanged lives in one place.

rateStage keeps its other behaviours. The chosen stage is still cleared before sending, a missing chosen stage still reports None without a request, and the like key is still appended to every field. saveStageData still reports Failed when authentication does not succeed.

getVersion reads Text only when Connected is true. Otherwise currentWebVersion stays empty and fails TryParse, so it goes into the existing fallback: the local version is substituted, HaveCheckedWebVersion is cleared, and CheckVersionDone ends up true because the local version is compared with itself. That matches today's result for an unreachable server, so the startup flow in the title and menu code behaves as it does now.

In getStageData I'm deliberately keeping the test against a literal "2" alongside the new Connected check. I can't rule out that the stage script uses "2" as its own failure answer, and this task isn't about changing what gets loaded. A reply of "a##b##" still yields two entries, and a timeout still leaves CreatorStagesData untouched. The header comment, the ConnectToServer summary, the timeout summary and the saveStageData comment about "2" all describe the old contract, so each one is rewritten to match.

A test should pin down that a timed-out or unreachable submit reports SubmitStatus.Failed, not (SubmitStatus)2. It should also check that a connected reply of "2" still becomes (SubmitStatus)2, and that non-numeric text still becomes Failed. On the version side, a failed connection must leave HaveCheckedWebVersion false and CheckVersionDone true, so the existing startup assertion keeps holding.

@@ -1,15 +1,18 @@
 /*
  * A persistent singleton that talks to the version and stage servers through coroutines.
- * ConnectToServer makes every request with a timeout and returns either the response text or "2",
- * which the other coroutines treat as no connection. The version check sets HaveCheckedWebVersion,
+ * ConnectToServer makes every request through UnityWebRequest with a timeout and hands back a
+ * ServerResponse that says whether the server was reached and, if so, what it answered, so a
+ * failed connection is never mistaken for a reply. The version check sets HaveCheckedWebVersion,
  * and getStageData replaces the stage list only while that flag is true. Submitting and rating
- * first wait for Google authentication. Every public call reports progress by calling
- * argIsDone(false) at the start and argIsDone(true) at the end.
+ * first wait for Google authentication and report SubmitStatus.Failed when the server cannot be
+ * reached. Every public call reports progress by calling argIsDone(false) at the start and
+ * argIsDone(true) at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class NetManager : MonoBehaviour
 {
@@ -27,7 +30,8 @@
     private const string _addLikeKey = "YOUR_ADD_LIKE_KEY";
 
     /// <summary>
-    /// Seconds of unscaled time that ConnectToServer waits before treating a request as failed.
+    /// Seconds of unscaled time that ConnectToServer waits before aborting a request and reporting
+    /// it as not connected.
     /// </summary>
     public float timeout = 10.0f;
 
@@ -82,52 +86,76 @@
     }
 
     /// <summary>
-    /// Calls argContent exactly once, with either the Unicode-normalized response text or "2" on
-    /// error or timeout. A server answer of exactly "2" cannot be told apart from a failure.
-    /// </summary>
-    IEnumerator ConnectToServer(string argURL, Action<string> argContent,WWWForm argForm = null)
-    {
-        bool NoInternet = false;
+    /// Outcome of one request made by ConnectToServer. Connected is false when the request failed,
+    /// got an HTTP error or ran past the timeout; Text is then empty. When Connected is true, Text
+    /// holds exactly what the server answered.
+    /// </summary>
+    private class ServerResponse
+    {
+        public bool Connected;
+        public string Text = string.Empty;
+
+        public static ServerResponse Failure()
+        {
+            ServerResponse response = new ServerResponse();
+            response.Connected = false;
+            return response;
+        }
+
+        public static ServerResponse Success(string argText)
+        {
+            ServerResponse response = new ServerResponse();
+            response.Connected = true;
+            response.Text = argText;
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Calls argResponse exactly once. The response is Connected with the Unicode-normalized text
+    /// when the server answered, and not Connected on a network or HTTP error or a timeout, so any
+    /// text the server sends, "2" included, reaches the caller as an answer.
+    /// </summary>
+    IEnumerator ConnectToServer(string argURL, Action<ServerResponse> argResponse, WWWForm argForm = null)
+    {
         float timeSinceStart = 0f;
-        WWW link;
+        UnityWebRequest request;
         if (argForm != null)
         {
-            link = new WWW(argURL, argForm);
-        }
-        else {
-            link = new WWW(argURL);
-        }
-        yield return null;
-        while (link.error == null)
+            request = UnityWebRequest.Post(argURL, argForm);
+        }
+        else {
+            request = UnityWebRequest.Get(argURL);
+        }
+        request.SendWebRequest();
+        yield return null;
+        while (!request.isDone)
         {
             timeSinceStart += Time.unscaledDeltaTime;
             if (timeSinceStart >= timeout)
                 break;
-
-            if (link.isDone)
-                break;
             yield return null;
         }
-        yield return null;
-        // Reaching this point without isDone means the loop exited through the timeout.
-        if (!link.isDone || link.error != null)
-        {
-            link.Dispose();
-            NoInternet = true;
-        }
-        yield return null;
-        if (!NoInternet)
-        {
-            argContent(link.text.Normalize());
-            link.Dispose();
-
-        }
-        else {
-            argContent("2");
-        }
-        yield return null;
-
-
+
+        ServerResponse response;
+        if (!request.isDone)
+        {
+            // The loop exited through the timeout; stop the transfer so it does not finish later.
+            request.Abort();
+            response = ServerResponse.Failure();
+        }
+        else if (!string.IsNullOrEmpty(request.error))
+        {
+            // Set for both network failures and HTTP error codes.
+            response = ServerResponse.Failure();
+        }
+        else {
+            response = ServerResponse.Success(request.downloadHandler.text.Normalize());
+        }
+        request.Dispose();
+        yield return null;
+        argResponse(response);
+        yield return null;
     }
 
     IEnumerator getVersion(Action<bool> argIsDone)
@@ -141,12 +169,18 @@
         // check.
         HaveCheckedWebVersion = true;
 
-        yield return StartCoroutine(ConnectToServer(_versionURL,(content)=> {
-            currentWebVersion = content;
+        ServerResponse versionResponse = null;
+        yield return StartCoroutine(ConnectToServer(_versionURL,(response)=> {
+            versionResponse = response;
         }));
-
-        // An answer that is not a version (an error page) counts as no connection.
-        if (currentWebVersion == "2" || !Version.TryParse(currentWebVersion, out _))
+        if (versionResponse.Connected)
+        {
+            currentWebVersion = versionResponse.Text;
+        }
+
+        // An unreachable server, or an answer that is not a version (an error page), counts as no
+        // connection.
+        if (!versionResponse.Connected || !Version.TryParse(currentWebVersion, out _))
         {
             // With the local version substituted, for example "1.2" against "1.2", the comparison
             // below is equal and CheckVersionDone becomes true.
@@ -169,20 +203,20 @@
     IEnumerator getStageData(Action<bool> argIsDone)
     {
         argIsDone(false);
-        string stagesData = string.Empty;
+        ServerResponse stagesResponse = null;
         // The tick count makes each URL different, so a cached response is not reused.
-        yield return StartCoroutine(ConnectToServer(_getStageURL + "?r=" + DateTimeOffset.Now.Ticks, (content) =>
-        {
-          stagesData = content;
+        yield return StartCoroutine(ConnectToServer(_getStageURL + "?r=" + DateTimeOffset.Now.Ticks, (response) =>
+        {
+          stagesResponse = response;
         }));
 
-        // On a failed fetch or an unchecked version, the existing CreatorStagesData list is left
-        // untouched. Otherwise it is cleared and rebuilt.
-        if (stagesData != "2" && HaveCheckedWebVersion)
+        // When the server cannot be reached, when it answers "2" or when the version is unchecked,
+        // the existing CreatorStagesData list is left untouched. Otherwise it is cleared and rebuilt.
+        if (stagesResponse.Connected && stagesResponse.Text != "2" && HaveCheckedWebVersion)
         {
             // Entries are separated by "##". "a##b##" yields two entries because the trailing
             // empty piece is dropped.
-            string[] stageEntries = stagesData.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] stageEntries = stagesResponse.Text.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
             DataManager.Instance.CreatorStagesData.Clear();
             for (int i=0;i< stageEntries.Length;i++)
             {
@@ -205,19 +239,19 @@
 
         if (canSubmit)
         {
-            string submitStatus = string.Empty;
+            ServerResponse submitResponse = null;
             WWWForm submitForm = new WWWForm();
             submitForm.AddField("ID", argID);
             submitForm.AddField("StageData", argStageData + _addStageKey);
             submitForm.AddField("Mode", (int)argModes);
             submitForm.AddField("Author", GoogleAPIManager.Instance.PlayerID);
-            yield return StartCoroutine(ConnectToServer(_addStageURL + "?r=" + DateTimeOffset.Now.Ticks, (content) =>
-            {
-                submitStatus = content;
+            yield return StartCoroutine(ConnectToServer(_addStageURL + "?r=" + DateTimeOffset.Now.Ticks, (response) =>
+            {
+                submitResponse = response;
             }, submitForm));
-            // The reply is cast directly to SubmitStatus. A connection failure returns "2", which
-            // parses to (SubmitStatus)2; only non-numeric text maps to Failed.
-            result = int.TryParse(submitStatus, out int status) ? (SubmitStatus)status : SubmitStatus.Failed;
+            // A numeric reply is cast directly to SubmitStatus; an unreachable server or
+            // non-numeric text maps to Failed.
+            result = ToSubmitStatus(submitResponse);
         }
         else {
             result = SubmitStatus.Failed;
@@ -246,7 +280,7 @@
             if (choosenStage != null)
             {
                 int value = 0;
-                string submitStatus = string.Empty;
+                ServerResponse submitResponse = null;
                 if (argLike)
                 {
                     value = 1;
@@ -260,11 +294,11 @@
                 // Every field carries the key as a suffix, including this value of 1 for like or 0
                 // for dislike, so a like is sent as "1" plus the key.
                 submitForm.AddField("Value", value + _addLikeKey);
-                yield return StartCoroutine(ConnectToServer(_rateStageURL + "?r=" + DateTimeOffset.Now.Ticks, (content) =>
+                yield return StartCoroutine(ConnectToServer(_rateStageURL + "?r=" + DateTimeOffset.Now.Ticks, (response) =>
                 {
-                    submitStatus = content;
+                    submitResponse = response;
                 }, submitForm));
-                result = int.TryParse(submitStatus, out int status) ? (SubmitStatus)status : SubmitStatus.Failed;
+                result = ToSubmitStatus(submitResponse);
             }
         }
         else {
@@ -276,6 +310,24 @@
         argIsDone(true);
         yield return null;
 
+    }
+
+    /// <summary>
+    /// Reads the reply of the add and rate scripts. A numeric answer is cast directly to
+    /// SubmitStatus, so the server's own codes, "2" included, pass through unchanged. A server
+    /// that cannot be reached, or an answer with non-numeric text, gives SubmitStatus.Failed.
+    /// </summary>
+    private SubmitStatus ToSubmitStatus(ServerResponse argResponse)
+    {
+        if (!argResponse.Connected)
+        {
+            return SubmitStatus.Failed;
+        }
+        if (int.TryParse(argResponse.Text, out int status))
+        {
+            return (SubmitStatus)status;
+        }
+        return SubmitStatus.Failed;
     }
 
     IEnumerator login()
